A unit test that swaps the factory through MobileFactory.Set changes it for the whole process, and nothing undoes the swap. A test that fails early, or forgets to call Set(null), leaves its fake in place for every later test, and no one can find out which factory was there before.

We want tests to be able to swap the factory for a limited stretch of code, with the earlier factory coming back afterwards even when the test throws. Nested swaps must unwind correctly whatever order they end in. Set, and what Get returns without a swap, must keep working as today.

Get decides what the business layer works with by looking at one static field, _mobileFactory. If the field holds something, Get returns it, and otherwise Get creates a new MobileFactory. Set is the only way to fill that field, and it is marked obsolete with the text "Use only for unit tests", so its purpose is clear. What it lacks is an end: it overwrites the field and returns nothing.

The consequence is easy to follow with one value. Suppose a first test calls Set(a) and then throws before it reaches its own cleanup. The field still holds a, so a second test that calls Get receives a, although it never asked for a fake. Whether the second test passes then depends on the order in which the tests run. Code such as MobileWebService goes through MobileFactory.Get() for its stores, so a leftover fake reaches much further than the class that the first test was about.

A careful test can call Set(null) in a finally block, but that is only right if the field was null beforehand. If a fixture has installed factory a for all its tests and one test wants b for a moment, Set(null) afterwards removes a as well. The test cannot save a reliably either. Get returns a new MobileFactory when the field is null, so handing the result of Get back to Set would turn "no substitute" into one fixed MobileFactory object. Only code inside this class can read the field itself and tell those two states apart.

I therefore want an operation next to Set that installs a factory and returns an IDisposable, which I call Substitute. A test wraps its body in a using statement, and the compiler takes care of calling Dispose when an assertion throws. Substitute carries the same Obsolete attribute and text as Set, because it is just as unsuitable for production code and should give the same warning there.

I also consider changing Set so that it returns the disposable itself. That reads well, but it changes the signature of a public method, so test assemblies that are already compiled against the void version would no longer bind to it. It would also blur the meaning of the calls that deliberately leave a factory in place. Keeping Set as it is and adding a second method avoids both problems.

Making the field thread-static would be another way to isolate tests, but I reject it. Code under test may call Get on a worker thread, and it would then silently receive the real MobileFactory in place of the fake. The substitution stays process-wide, as it is with Set. This means that tests which swap factories in parallel still disturb each other, and the new method does not claim otherwise.

The simplest disposable would remember the previous factory and write it back in Dispose. That fails when two scopes end in the wrong order. Starting from a null field, a first scope installs a and remembers null, and a second installs b and remembers a. If the first is disposed first, the field becomes null while the second scope is still open. Disposing the second then writes a back, and a stays there for good. That is exactly the kind of leak I am trying to remove, only harder to spot.

So each SubstituteScope also remembers the scope around it, and a static field, _openScope, points at the innermost one. Dispose marks its own scope as disposed and then undoes scopes from the innermost outwards for as long as they are marked. In the same example, disposing the first scope only marks it, and Get keeps returning b. Disposing the second restores a, finds the first scope already marked, and restores null in the same loop. Get then creates a new MobileFactory again. With the usual nesting the loop undoes one scope at a time.

The same loop makes a repeated Dispose harmless without a separate check. After any Dispose the innermost open scope is by construction not marked, so a second call on a finished scope stops at the loop condition and touches nothing. A substitute installed between the two calls therefore survives. I prefer this to throwing on misuse, because an exception from Dispose at the end of a using block would hide the assertion failure that the test really needs to show.

Get needs a small correction along the way. It reads _mobileFactory once for the null check and again for the return, so if the field is cleared by another thread between the two reads, Get returns null. Set(null) can already cause that, and scopes that clear the field whenever they end make it more likely, for instance when a background thread outlives its test. Copying the field into a local variable and using only that copy closes the gap. For callers on a single thread the result is the same as before: the substitute if there is one, otherwise a new MobileFactory.

Two interactions deserve a comment in the code. Passing null to Substitute means the same as passing it to Set, so a test can ask for real factories inside a scope even though a fixture has installed a fake. A call to Set inside a scope takes effect at once, but the value is lost when the scope is undone, because the scope puts back what it found when it was opened. The comments on the field and on Get speak only of Set today, so they have to mention the second way in as well.

Tests should pin down the behaviour at the boundaries. Inside a scope for a, Get returns a, and after it two calls to Get return two distinct objects. After Set(a) and a scope for b, Get returns a again, also when the body of the using statement throws. Two scopes disposed in the wrong order should leave b in force until the second one ends and nothing afterwards. Disposing a finished scope again while a later one is open should leave the later one untouched. Finally, a plain Set(a) followed by Set(null), with no scope involved, should behave as it does now.

@@ -2,7 +2,8 @@
  * Gives the business layer one object that supplies a security provider and every data store, with
  * a static slot that tests can fill to swap it. Get returns the stored substitute if one is set,
  * otherwise a new MobileFactory on each call. Each store comes from its own type's GetInstance
- * call.
+ * call. Substitute fills the slot for a limited time: disposing what it returns puts back what the
+ * slot held before.
  */
 using Mobile.Business.Database;
 using Mobile.Public;
@@ -14,9 +15,15 @@
         #region Singleton
 
         /// <summary>
-        /// Stays null until Set assigns it, because Get never stores what it creates.
+        /// Stays null until Set or Substitute assigns it, because Get never stores what it creates.
         /// </summary>
         private static IMobileFactory _mobileFactory;
+
+        /// <summary>
+        /// The innermost scope that Substitute opened and that is not yet undone, or null if there
+        /// is none.
+        /// </summary>
+        private static SubstituteScope _openScope;
 
         /// <summary>
         /// Protected, so code outside this class and its subclasses must obtain an instance through
@@ -25,13 +32,16 @@
         protected MobileFactory() { }
 
         /// <summary>
-        /// With no Set call, two Get calls return two distinct MobileFactory objects; after Set(x),
-        /// both return x.
+        /// With no substitute in place, two Get calls return two distinct MobileFactory objects;
+        /// after Set(x), or inside a scope opened by Substitute(x), both return x.
         /// </summary>
         public static IMobileFactory Get()
         {
-            if (_mobileFactory != null)
-            { return _mobileFactory; }
+            // The slot is read only once, because another thread may clear it between a null check
+            // and a second read.
+            IMobileFactory substitute = _mobileFactory;
+            if (substitute != null)
+            { return substitute; }
             else
             { return new MobileFactory(); }
         }
@@ -40,7 +50,49 @@
         public static void Set(IMobileFactory mobileFactory)
         {
             // Passing null makes Get go back to creating a new MobileFactory on each call.
+            // A value set inside a Substitute scope is lost when that scope is undone.
             _mobileFactory = mobileFactory;
+        }
+
+        /// <summary>
+        /// Makes Get return the given factory until the returned object is disposed. After that the
+        /// slot holds again what it held before this call. Scopes can be nested.
+        /// </summary>
+        [System.Obsolete("Use only for unit tests")]
+        public static System.IDisposable Substitute(IMobileFactory mobileFactory)
+        {
+            // As with Set, null makes Get create a new MobileFactory on each call.
+            _openScope = new SubstituteScope(_mobileFactory, _openScope);
+            _mobileFactory = mobileFactory;
+            return _openScope;
+        }
+
+        /// <summary>
+        /// Remembers what the slot held when Substitute was called, and the scope around this one.
+        /// </summary>
+        private sealed class SubstituteScope : System.IDisposable
+        {
+            private readonly IMobileFactory _previous;
+            private readonly SubstituteScope _outer;
+            private bool _disposed;
+
+            public SubstituteScope(IMobileFactory previous, SubstituteScope outer)
+            {
+                _previous = previous;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // An outer scope that is disposed early is only marked here, and is undone together
+                // with the last scope inside it. A second Dispose call finds nothing to undo.
+                _disposed = true;
+                while (_openScope != null && _openScope._disposed)
+                {
+                    _mobileFactory = _openScope._previous;
+                    _openScope = _openScope._outer;
+                }
+            }
         }
 
         #endregion Singleton
